The HTML table builder can style a whole row or a single cell, but not a whole column. To give a column one look, such as right-aligned amounts, a fixed width or a background colour, callers have to set the same attribute on that column's cell in every row. They must also repeat it for rows added later. I would like a way to set attributes for a column once and have every cell in that column pick them up. A cell that has its own attributes should still use only those. Existing row and cell settings and the exported output must stay exactly as they are.

Today the builder keeps two attribute stores, both Hashtables. m_hstTRRows maps a row index to the text placed inside that row's TR tag. m_hstTDRows maps a row index to a nested Hashtable, which maps a column index to the text for that cell's TD tag. WriteHTML walks the rows and, for each cell, looks up hstTD for the current row. If the cell has an entry, the TD becomes "<TD {attr} x:str>". Otherwise it becomes the plain "<TD  x:str>". There is no level between "every cell in a row" and "one cell", so column styling does not exist.

The caller that exports a grid shows the gap. It already colours a header row with SetTRAttribute and picks out single cells with SetTDAttribute(row, col, ...). Anything column-wide would need a loop over every row, calling SetTDAttribute for the same col each time. That loop also has to know the row count in advance. The nested Hashtable grows one entry per row just to hold the same string again and again.

I want a third store, keyed by column index alone, with the same replace-on-set behaviour as the other two. Its public surface should match the existing pairs: SetColumnAttribute(col, attr), GetColumnAttribute(col) returning "" when nothing is set (as GetTRAttribute and GetTDAttribute do), and RemoveColumnAttribute(col) so a caller can clear a column again. The set method removes any existing key before Add, because Hashtable.Add throws on a duplicate key. SetTRAttribute already guards against that for the same reason.

The main design question is how a column attribute and a cell attribute meet on the same TD. One option is to concatenate them. HTML parsers keep the first occurrence of a repeated attribute name, so "align='right' bgcolor='#EEEEEE' bgcolor='#CCCCCC'" would quietly let the column colour win over the cell colour. That is the opposite of what anyone setting a single cell expects. The other option is precedence: a cell entry replaces the column entry completely. That is predictable and matches how the TR/TD layering already reads, where the most specific setting decides. I take precedence. The cost is that a cell needing both the column's alignment and its own colour must repeat the alignment in its own attribute, which is easy to explain.

In WriteHTML I keep the existing branches and put one new branch in front. When the current row has no cell entry for colCnt (hstTD is null or lacks the key) and the column store has one, the TD gets the column text. Otherwise control falls through to the untouched "else if" for a cell entry and then to the plain TD. The condition is written so that the cell branch still wins whenever a cell entry exists. Every TD still carries x:str, so cells are still treated as text. Cell text escaping and the closing TD stay as they are.

The counter colCnt is reset to 0 after each row. That is exactly what makes a column key line up with the same column in every row, so the new lookup needs no extra bookkeeping. I widen the comment there to say so, since it currently only mentions TD attributes.

Here is an example. Take two rows, ["A","B"] and ["C","D"], with SetColumnAttribute(1, "align='right'") and SetTDAttribute(0, 1, "bgcolor='#CCCCCC'"). Row 0 renders as "<TD  x:str>A</TD><TD bgcolor='#CCCCCC' x:str>B</TD>", because the cell entry wins. Row 1 renders as "<TD  x:str>C</TD><TD align='right' x:str>D</TD>". Without the column setting, D would come out as "<TD  x:str>D</TD>", which is what every cell without its own entry gives today.

For edge cases: a column index beyond the width of a row simply never matches, and rows of differing length are fine because the lookup is per cell. Setting a column attribute to an empty string produces "<TD  x:str>", which is harmless. Removing a column attribute that was never set is a no-op, because Hashtable.Remove ignores missing keys, but I still check ContainsKey to match the file's style. A null attr would make ToString throw during WriteHTML, the same as a null TD attribute does today, so I leave that behaviour alone rather than adding a guard that no sibling method has.

Nothing a current caller does changes. No caller sets column attributes, so the new branch's ContainsKey check is false for every cell and output stays byte for byte the same. The constructor must initialise the new Hashtable alongside the other two, or the lookup inside WriteHTML would fail on every cell without its own cell entry.

A test should pin four things. First, a column attribute appears on that column in every row. Second, a cell attribute overrides it for that one cell only. Third, the other columns keep the plain TD. Fourth, after RemoveColumnAttribute the output returns to the plain form. It should also check that GetColumnAttribute returns "" for an unset column, and that calling SetColumnAttribute twice keeps only the last value without throwing.

@@ -10,11 +10,13 @@
 	{
 		private Hashtable m_hstTDRows;
 		private Hashtable m_hstTRRows;
+		private Hashtable m_hstColumns;
 
 		public HTMLBuilder()
 		{
 			m_hstTDRows = new Hashtable();
 			m_hstTRRows = new Hashtable();
+			m_hstColumns = new Hashtable();
 
 		}
 
@@ -55,7 +57,12 @@
 
 				foreach(object objContents in aryCells)
 				{
-					if(hstTD != null && hstTD.ContainsKey(colCnt))
+					// A cell attribute replaces the column attribute; the two are never combined.
+					if((hstTD == null || !hstTD.ContainsKey(colCnt)) && m_hstColumns.ContainsKey(colCnt))
+					{
+						notefile.Append(string.Format("<TD {0} x:str>", m_hstColumns[colCnt].ToString()));
+					}
+					else if(hstTD != null && hstTD.ContainsKey(colCnt))
 					{
 						notefile.Append(string.Format("<TD {0} x:str>", hstTD[colCnt].ToString()));
 						
@@ -72,7 +79,8 @@
 				}
 
 				notefile.Append("</TR>");
-				// The column counter restarts for each row so TD attributes stay keyed per row.
+				// The column counter restarts for each row so TD attributes stay keyed per row
+				// and column attributes apply to the same column in every row.
 				colCnt = 0;
 
 				rowCnt++;
@@ -152,5 +160,48 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// HTML 테이블의 모든 행에서 같은 열의 TD 앨리먼트 속성을 지정한다.
+		/// 해당 셀에 SetTDAttribute 로 지정한 속성이 있으면 그 셀은 셀 속성만 사용한다.
+		/// </summary>
+		/// <param name="col">HTML 테이블에 TD 열 인덱스(col == ArrayOfArrayList 의 행에 index와 같다</param>
+		/// <param name="attr">TD 앨리먼트에 attr 에 지정할 내용</param>
+		public void SetColumnAttribute(int col, string attr)
+		{
+			if(m_hstColumns.ContainsKey(col))
+			{
+				m_hstColumns.Remove(col);
+			}
+
+			m_hstColumns.Add(col, attr);
+		}
+
+		/// <summary>
+		/// HTML 테이블의 열 전체에 지정한 TD 앨리먼트 속성을 가져온다.
+		/// </summary>
+		/// <param name="col">HTML 테이블에 TD 열 인덱스(col == ArrayOfArrayList 의 행에 index와 같다</param>
+		/// <returns>열에 지정한 attr 의 값</returns>
+		public string GetColumnAttribute(int col)
+		{
+			if(m_hstColumns.ContainsKey(col))
+			{
+				return m_hstColumns[col].ToString();
+			}
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// HTML 테이블의 열 전체에 지정한 TD 앨리먼트 속성을 지운다.
+		/// </summary>
+		/// <param name="col">HTML 테이블에 TD 열 인덱스(col == ArrayOfArrayList 의 행에 index와 같다</param>
+		public void RemoveColumnAttribute(int col)
+		{
+			if(m_hstColumns.ContainsKey(col))
+			{
+				m_hstColumns.Remove(col);
+			}
+		}
 	}
 }
